When the barcode search window opens, the barcode box only gets focus a moment later. A scan that arrives before that goes to whatever has focus, which can be the exit button. The scanner's closing Enter then shuts the window, or only the tail of the code lands in the box.

An early scan should neither press the exit button nor leave a partial code behind. It may be ignored whole, and the box should take focus once the keys stop. Esc, Alt combinations and the mouse must keep working during that time.

On Load the form enables the startup timer, and the only thing that moves focus into the barcode box is its first tick, 250 ms later. Between those two moments the window can already be taking input, yet nothing decides where that input should go. Nothing in the Load or tick handlers considers the keyboard at all. A barcode scanner usually behaves as a fast keyboard that finishes with Enter, so a quarter of a second is enough for an entire scan.

The bottom bar holds the exit button, and that button is probably what holds focus at first, because the search control only gets it from the tick; the tab order is worth checking in a running window. If so, digits sent to the button do nothing, but Enter on a focused button presses it. The header comment says the button carries DialogResult Cancel, so an early scan can close the window just as an operator's cancel would. The caller opens this form in a using block and passes the main form, the role and the configuration, so to the operator the search window simply disappears.

Take a scan of 4006381 plus Enter, 10 ms between keys, starting 50 ms after Load. Today Enter arrives at about 120 ms, well before the tick, and presses the focused exit button. If the same scan starts at 200 ms, the tick falls in the middle: roughly the first five digits are lost on the button and the remaining 81 with its Enter goes to the barcode box. That second outcome is arguably worse, because a wrong code may be searched without anyone noticing.

I want to stop such keys at the form, and ProcessCmdKey is the right level for it. It sees a key press before dialog key handling turns Enter into a button click, whereas a KeyPress handler with KeyPreview would come too late for that. While startup is enabled and btnExit has focus, the override returns true, so the key is consumed. It also switches the timer off and on, which makes it count its full interval again.

The restart matters as much as the dropping. If I only swallowed keys until the original tick, the scan starting at 200 ms would still deliver 81 to the box. With the restart, every digit of that scan and its Enter, at about 270 ms, is dropped, and the tick comes at about 520 ms with nothing typed into the box. The scan starting at 50 ms leaves the window open and focuses the box at about 370 ms. The operator has to scan again, but never gets a truncated code.

I considered keeping the early keys and replaying them into the box. That needs translated characters and some way to inject them in order while more keys may still be arriving, which is fragile for such a short window. Focusing straight from Load is the other obvious idea, but the handler defers it deliberately, probably because the hosted control is not ready by then, so I leave the deferral alone. Taking the exit button out of the tab order would change keyboard use for the window's whole life just to cover its first moments.

Some keys must still get through. Esc closes the window through the cancel button, and Alt combinations such as Alt+F4 belong to the system, so neither is held nor restarts the timer. Mouse clicks never pass through this method. If someone clicks into the search control before the tick, the exit button no longer has focus and their typing is handled as before. A person who types steadily with the exit button focused postpones the tick until a 250 ms pause, which I accept. Once the tick has disabled the timer, Enter on the exit button presses it normally.

A check should cover an entire early scan, one that straddles 250 ms, Esc and Alt+F4 during the wait, and Enter on the exit button afterwards. The first two should leave the window open with an empty, focused box; the others should close it. The comments on the timer also need to say that an early key can postpone the tick, since one tick after Load is no longer the full story.

@@ -1,6 +1,8 @@
 /*
  * Window that hosts one SearchByBarcodeControl above a bottom bar holding an exit button. On Load
- * a 250 ms timer starts, and its first tick moves focus into the control's barcode box. Because
+ * a 250 ms timer starts, and its first tick moves focus into the control's barcode box. Until then
+ * a key press that would reach the exit button is dropped and starts the 250 ms again, so that a
+ * scan made too early can neither close the window nor leave part of a code in the box. Because
  * the exit button has DialogResult Cancel and is the CancelButton, Esc also closes the window.
  */
 using System;
@@ -62,17 +64,49 @@
 
         private void SearchByBarcodeForm_Load(object sender, EventArgs e)
         {
-            // Focusing is deferred until one timer tick after Load.
+            // Focusing is deferred until the timer ticks. Keys pressed before that can put the tick
+            // off, see ProcessCmdKey.
             startup.Enabled = true;
         }
 
         private void startup_Tick(object sender, EventArgs e)
         {
-            // The timer is disabled first so it fires only once.
+            // The timer is disabled first so it fires only once. From here on ProcessCmdKey lets
+            // every key through.
             startup.Enabled = false;
             searchByBarcodeControl.SetActiveUIControl();
         }
         #endregion
+
+        /// <summary>
+        /// Drops keys meant for the exit button while the startup timer is running. A barcode scanner
+        /// types like a keyboard and ends with Enter, which would press the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (startup.Enabled && btnExit.Focused && !IsAllowedDuringStartup(keyData))
+            {
+                // The wait starts over with each key, so a scan is dropped whole and its last
+                // characters do not end up in the barcode box.
+                RestartStartupTimer();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsAllowedDuringStartup(Keys keyData)
+        {
+            // Esc and Alt combinations such as Alt+F4 must still close the window.
+            return (keyData & Keys.KeyCode) == Keys.Escape
+                || (keyData & Keys.Alt) == Keys.Alt;
+        }
+
+        private void RestartStartupTimer()
+        {
+            // Switching the timer off and on makes it count its whole interval again.
+            startup.Enabled = false;
+            startup.Enabled = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
